A manually configured disk must be given as the exact performance counter instance name, such as "0 C: D:", which changes when partitions change. Let administrators enter just a drive letter like "C:" and have the physical disk holding it watched, with each disk watched only once.

In manual mode the loop hands every entry of INIDiskBusyWatch.PhysicalDiskNames straight to InstanceMonitor as the instance name. Windows names PhysicalDisk instances by disk number followed by the drive letters on that disk, for example "0 C: D:". An entry "C:" therefore asks for an instance that does not exist, and an entry "0 C:" stops matching once a second partition on the disk gets a letter. The drive letter is the part an administrator knows and the part that tends to stay put.

I resolve the name just before the monitor is created. Only a two-character entry ending in a colon counts as a drive letter; every other name, including "0 C:" or "_Total", passes through as written. For the lookup I read the instance names of the category through PerformanceCounterCategory, split each on spaces and compare the parts without regard to case. GetPhysicalDiskInstanceMonitor could also supply names, but it builds whole monitors with counters when only the names are needed. Since the lookup happens on each call, a changed partition layout is picked up without touching the settings.

Two letters can live on one disk, so resolving alone would produce two monitors for the same instance. I skip a name that is already in the list. This also collapses an instance name that is simply entered twice, which today yields two monitors. With instances "0 C: D:" and "1 E:", the entries "C:", "D:" and "1 E:" now give three monitors named exactly that, the first two matching nothing; afterwards they give two, "0 C: D:" and "1 E:". Readings then carry the full instance name rather than the letter.

A letter that no instance carries keeps its configured name, so it behaves as it does now. A volume spanning several disks resolves only to the first matching instance; the others still need their full names. If the category itself cannot be read, the lookup throws, and how the base class treats that still has to be checked. A test should pin down "c:" in lower case, two letters on one disk, an unknown letter and an untouched full name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 //
 using lorrevia.com.Bridge.Common;
@@ -178,13 +179,32 @@
       {
         // 手動設定
         List<InstanceMonitor> instanceList = new List<InstanceMonitor>();
-        // One monitor per configured disk name; an empty list watches nothing.
+        // One monitor per disk, even if several entries mean the same one; an empty list watches
+        // nothing.
         foreach (String diskName in INIDiskBusyWatch.PhysicalDiskNames)
         {
-          instanceList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryPhysicalDisk, diskName, s_CounterNames));
+          string instanceName = ResolveInstanceName(diskName);
+          if (!instanceList.Any(m => string.Equals(m.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase)))
+          {
+            instanceList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryPhysicalDisk, instanceName, s_CounterNames));
+          }
         }
         return instanceList.ToArray();
       }
+    }
+
+    /// <summary>
+    /// ドライブ文字("C:"など)をPhysicalDiskのインスタンス名("0 C: D:"など)に変換します。
+    /// </summary>
+    private static string ResolveInstanceName(string inDiskName)
+    {
+      if (inDiskName.Length != 2 || inDiskName[1] != ':')
+      {
+        return inDiskName;
+      }
+      // The first instance carrying the letter is used; an unknown letter is returned unchanged.
+      string[] instanceNames = new PerformanceCounterCategory(c_CategoryPhysicalDisk).GetInstanceNames();
+      return instanceNames.FirstOrDefault(n => n.Split(' ').Contains(inDiskName, StringComparer.OrdinalIgnoreCase)) ?? inDiskName;
     }
 
     /// <summary>
